Balloon numbers read from drawings are often zero-padded, such as "07" or "012". Today every such reading is counted as an invalid sequence and dropped, so the row is never updated even though the number is clear. Callers need a way to opt in to accepting zero-padded numbers and have them treated as the plain number, so "07" means the same as "7". This matters for duplicate and self-conflict detection as much as for the update itself. The current strict behaviour must stay the default for existing callers.

At the moment `Apply` runs every observation for a known row through `TrySequence`, which parses with `NumberStyles.None` and then requires that the number printed back in invariant culture equals the input string exactly. That round-trip check is the only thing that rejects leading zeros. "012" parses to 12, prints as "12", differs, and is counted in `invalidSequences` before the row ever enters `observed`. So a drawing that numbers its balloons "01" to "09" updates nothing for those rows, and the result only reports them as invalid.

The round-trip check is still useful as a default. It guarantees that every string stored in `observed` is already canonical, and several later steps rely on that without saying so outright. The comparison `rows[pair.Id].Sequence != pair.Value` is a plain string comparison. The duplicate grouping uses `StringComparer.Ordinal`. `Distinct` per row is ordinal too. If I simply loosened the check and kept adding `observation.Sequence` as it was read, "07" and "7" for the same row would look like two different values. The row would become a self-conflict. Two rows reading "3" and "03" would not be grouped as duplicates, and both might be moved to the same number. Accepting the padded text is therefore not enough. The value has to be reduced to canonical form at the point where it is accepted, so everything downstream keeps working on canonical strings.

That points to making `TrySequence` hand back the canonical string instead of the `BigInteger`. Nothing else in the method uses the number it returns. The only other parse is `BigInteger.Parse` in the ordering, and it works on the stored value, which stays canonical. The helper becomes a block body. It parses, rejects anything not strictly positive, formats the number, and rejects a mismatch only when padded input is not allowed. On success it returns the formatted text. In the strict case, a value that passes the round-trip check is by definition equal to its formatted text. The string added to the per-row list is therefore exactly the string added today, so default behaviour does not change at all.

I considered trimming or normalising inside the loop rather than in the helper. The helper is already the single place that defines what a valid sequence is, so keeping both the decision and the normalisation there is clearer. It also keeps the loop body almost unchanged.

For the option itself I prefer a separate overload taking `bool allowLeadingZeros` over an optional parameter on the existing method. The existing two-argument signature stays exactly as it is and simply delegates with `false`. The call `BalloonSequenceSync.Apply(current, observations)` keeps binding to it and getting the same result, and already-compiled callers keep resolving the same method. The three-argument overload holds the body. `BomData.Encode(source)` still runs first and the null check on `observations` still follows it, so the order of exceptions is unchanged. A single boolean is sufficient for one behaviour. An options type would be premature here.

Zero itself stays invalid in both modes, because the positivity test runs before the padding decision. "0", "00" and "000" all parse to zero and fail `number <= BigInteger.Zero`. Signs, whitespace and group separators remain rejected in both modes because `NumberStyles.None` is unchanged. An empty string fails `TryParse` as before. Only leading zeros are affected.

Take one example. Row A reads "3" and row B reads "03", and neither currently holds 3. Under the present code B's reading is invalid, so `invalidSequences` is 1, `unique` holds only A, and A is moved to "3". With the strict default the same happens. With `allowLeadingZeros` set, both readings are valid and canonical "3", so `invalidSequences` is 0. The duplicate grouping puts A and B together, both go into `conflicts`, and neither is moved. That is the right outcome: the drawing really does claim 3 twice.

A second example is a single row read twice, once as "7" and once as "07". Today `unique` has ["7"] for that row and one invalid sequence. In the new mode it has ["7"] as well, because `Distinct` sees two canonical "7" strings, and the invalid count is 0. The row is not a self-conflict. Without canonicalisation it would have wrongly become one.

One edge case deserves stating in a comment. If a row is currently stored as "07" in the document, a lenient reading of "07" or "7" yields "7". Because the skip check compares against the canonical value, that row is moved and rewritten to "7" and counted in `changedRows`. Document sequences are probably already canonical, since `TrySequence` enforces that shape for anything this method writes, so this is mostly theoretical. Normalising the stored value is also a reasonable thing for an opt-in lenient mode to do, so I will document it rather than special-case it.

The comments need care. The file header says observations are filtered into lists of valid sequence strings and should now mention the opt-in. The comment on grouping talks about "the same string" and should speak of canonical values. The comment before the `changes` query claims the parse cannot fail because every value passed `TrySequence`; that remains true and now also rests on canonical storage. The summary of `TrySequence` describes the round-trip rejection of "012", which becomes conditional.

Tests should pin down several points. The two-argument overload still counts "012" as invalid. The lenient overload turns "012" into a move to "12". "7" and "07" on one row do not conflict in lenient mode. "3" and "03" on two rows conflict in lenient mode. "0" and "00" are invalid in both modes. Lenient mode still rejects " 7" and "+7".

@@ -1,6 +1,8 @@
 /*
  * Applies balloon numbers observed on a drawing to a bill of materials document and reports what
- * happened. Observations are first filtered into per-row lists of valid sequence strings. Rows
+ * happened. Observations are first filtered into per-row lists of valid sequence strings. By
+ * default only canonical numbers are valid; a caller may opt in to accepting zero-padded numbers
+ * such as "07", which are reduced to their canonical form ("7") before they are grouped. Rows
  * that disagree with themselves, or that claim the same number as another row, are marked as
  * conflicts. The remaining rows whose number differs from the current one are applied one at a
  * time in numeric order. Each step passes the document returned by the previous
@@ -15,7 +17,18 @@
 {
     public static BalloonSequenceSyncResult Apply(
         BomDataDocument source,
-        IEnumerable<BalloonSequenceObservation> observations)
+        IEnumerable<BalloonSequenceObservation> observations) =>
+        Apply(source, observations, allowLeadingZeros: false);
+
+    /// <summary>
+    /// Applies the observed balloon numbers. When <paramref name="allowLeadingZeros"/> is true, a
+    /// reading such as "07" is accepted and treated as "7" for conflict detection and for the
+    /// update; otherwise it is counted as an invalid sequence.
+    /// </summary>
+    public static BalloonSequenceSyncResult Apply(
+        BomDataDocument source,
+        IEnumerable<BalloonSequenceObservation> observations,
+        bool allowLeadingZeros)
     {
         // Called on `source` before anything reads it; its return value is discarded.
         BomData.Encode(source);
@@ -35,8 +48,10 @@
                 continue;
             }
 
-            // Invalid sequences are dropped before grouping, so they never cause a conflict.
-            if (!TrySequence(observation.Sequence, out BigInteger _))
+            // Invalid sequences are dropped before grouping, so they never cause a conflict. Valid
+            // ones are kept in canonical form, so "07" and "7" are the same value when zero-padded
+            // numbers are accepted.
+            if (!TrySequence(observation.Sequence, allowLeadingZeros, out string canonical))
             {
                 invalidSequences++;
                 continue;
@@ -47,11 +62,12 @@
                 observed.Add(id, values = []);
             }
 
-            values.Add(observation.Sequence);
+            values.Add(canonical);
         }
 
-        // A row that was observed several times with the same string counts once. Two different
-        // strings, for example "4" and "5", leave that row with two values.
+        // A row that was observed several times with the same canonical value counts once, so
+        // "07" and "7" read for one row agree when zero-padded numbers are accepted. Two different
+        // values, for example "4" and "5", leave that row with two values.
         Dictionary<Guid, string[]> unique = observed.ToDictionary(
             pair => pair.Key,
             pair => pair.Value.Distinct(StringComparer.Ordinal).ToArray());
@@ -72,9 +88,10 @@
             }
         }
 
-        // Rows already holding their observed value are skipped. The parse cannot fail because
-        // every value passed `TrySequence`. Ordering ties by id keeps the order of moves
-        // deterministic.
+        // Rows already holding their observed value are skipped. The comparison is against the
+        // canonical value, so a row stored as "07" is rewritten to "7" when a zero-padded reading
+        // of it is accepted. The parse cannot fail because every value passed `TrySequence` and is
+        // canonical. Ordering ties by id keeps the order of moves deterministic.
         BomDataDocument document = source;
         (Guid Id, string Sequence)[] changes = unique
             .Where(pair => pair.Value.Length == 1 && !conflicts.Contains(pair.Key))
@@ -102,14 +119,30 @@
     }
 
     /// <summary>
-    /// Accepts only canonical positive integers with no sign, whitespace or leading zeros. For
-    /// example, "012" parses to 12 but fails the round-trip comparison, and "0" fails the
-    /// positivity check.
+    /// Accepts only positive integers with no sign or whitespace, and returns their canonical
+    /// text. Leading zeros are rejected unless <paramref name="allowLeadingZeros"/> is set. For
+    /// example, "012" parses to 12 and fails the round-trip comparison by default, but yields "12"
+    /// when leading zeros are allowed. "0" and "00" always fail the positivity check.
     /// </summary>
-    private static bool TrySequence(string value, out BigInteger number) => BigInteger.TryParse(
-        value,
-        NumberStyles.None,
-        CultureInfo.InvariantCulture,
-        out number) && number > BigInteger.Zero &&
-        string.Equals(value, number.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    private static bool TrySequence(string value, bool allowLeadingZeros, out string canonical)
+    {
+        canonical = string.Empty;
+        if (!BigInteger.TryParse(
+            value,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out BigInteger number) || number <= BigInteger.Zero)
+        {
+            return false;
+        }
+
+        string text = number.ToString(CultureInfo.InvariantCulture);
+        if (!allowLeadingZeros && !string.Equals(value, text, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        canonical = text;
+        return true;
+    }
 }
